When the app is launched by an alarm, the first aider waits for the whole of startup and only then for the alarm payload to be deserialized. That work is done on the UI thread as the very last step of creating the activity. This is the launch where every moment counts, so the two should no longer add up.

Please shorten the time from an alarm launch to the alarm being handed over. The alarm must still be handled at the same point of startup, exactly once, with unreadable payloads treated as they are today. Launches without an alarm must behave as before.

The path that matters here is a cold start caused by an alarm. Both AppControlImpl and FirstAiderMessagingService build intents for MainActivity, and the latter is where an accepted alarm comes from, according to the comment on HandleAlarmIntent. OnCreate logs "Creating main activity", runs the plugin and Forms initialisation, arms PeriodicUpdateReceiver, and only then calls HandleAlarmIntent(Intent). That method pulls the byte array out of the extra and calls ModelHelpers.ByteArrayToObject on the UI thread. The deserialization therefore begins when all the rest is finished, and its full cost is added to the wait, although its only input has been in the intent since the activity was created.

The bytes do not depend on anything the initialisation produces, so the decoding can overlap with it. I start it on the thread pool right after the first log line and collect the result where the alarm is handled today. The UI thread then pays only for whatever part of the decoding is still outstanding at that point. On a device with a free core that is probably little or nothing; on a fully loaded one the gain shrinks, but the work is the same single deserialization plus one small task.

The more obvious alternative is to make HandleAlarmIntent async and await the decoding. I decide against it because the method would return to OnCreate before the alarm is handed over, and the activity would go on through its next lifecycle steps first. The alarm handling behind it may well rely on running before those steps, and a few milliseconds do not justify moving it. Waiting at the end of OnCreate keeps the order exactly as it is now. Handing the alarm over earlier is not an option either, since it probably needs the initialised app.

I leave the one-argument form of HandleAlarmIntent working through an optional parameter. An intent that reaches an already running activity has no long startup to overlap with, so sending its decoding to the pool only to wait at once would buy nothing. Without a started read the method takes the bytes and decodes them in place, just as at present.

Errors need care. ByteArrayToObject is called inside the try today, so an exception from it ends in the handler's own error handling. A failure on the pool thread is stored in the task, and I collect it inside that same try with GetAwaiter().GetResult(), which rethrows the original exception; Result would wrap it in an AggregateException and change what is caught. A null payload still reaches the existing null check and its "Alarm intent without a readable payload -> ignored" message.

The extra is still removed only at handling time, not when the read starts. Anything that looks at the intent during startup sees it unchanged, and the alarm is still consumed once. Blocking on the task is safe as long as the decoding never needs the UI thread. It takes a byte array and returns an object, so that is probably the case, but ModelHelpers and any static initialiser it triggers should be checked for it.

Take a launch whose intent has no alarm extra. At present GetByteArrayExtra gives null and the method returns. With the change the early read gives null, no task is created, the handler looks once more, gets null and returns, so the only extra cost is one lookup. Now take a launch with a 400-byte payload. At present those bytes are decoded after PeriodicUpdateReceiver.StartService returns. With the change they are read once before CrossCurrentActivity is initialised, decoded alongside the startup, and the finished payload is picked up after StartService. An empty array is not null, so it still goes to the decoder in both cases.

A test on a device or emulator should pin down that an alarm launch hands over the payload once and leaves the intent without the extra, that corrupt bytes do not crash the launch, that a launch without the extra does nothing, and that an alarm reaching a running activity is still taken. A trace of an alarm launch should show the decoding on a pool thread, overlapping the initialisation.

@@ -13,6 +13,7 @@
 using Serilog.Core;
 using Serilog.Events;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -46,6 +47,9 @@
 			SetupLogging();
 			ClassLog.Information("Creating main activity");
 
+			// An alarm launch: the payload is deserialized while the UI thread goes on with the startup.
+			var startedReading = StartReadingAlarm(Intent);
+
 			CrossCurrentActivity.Current.Init(this, savedInstanceState);
 			UserDialogs.Init(this);
 			Forms.Init(this, savedInstanceState);
@@ -58,7 +62,7 @@
 			// First run 20 s from now; the receiver re-arms itself after each run.
 			PeriodicUpdateReceiver.StartService(this);
 
-			HandleAlarmIntent(Intent);
+			HandleAlarmIntent(Intent, startedReading);
 		}
 
 		protected override void OnNewIntent(Intent intent)
@@ -134,21 +138,44 @@
 		}
 
 		/// <summary>
-		/// An alarm accepted by FirstAiderMessagingService comes as the serialized FirstAiderPayload in the
-		/// intent extra; it is handed to the first aider's alarm handling once, then removed from the intent.
+		/// Starts deserializing the alarm of the intent on the thread pool; null if the intent has no alarm.
+		/// The extra stays in the intent until HandleAlarmIntent takes it.
 		/// </summary>
-		private void HandleAlarmIntent(Intent intent)
+		private static Task<FirstAiderPayload> StartReadingAlarm(Intent intent)
 		{
 			var payloadBinary = intent?.GetByteArrayExtra(CrossNotificationsImpl.AlarmMessageIdent);
 			if (payloadBinary == null)
 			{
-				return;
+				return null;
+			}
+			return Task.Run(() => ModelHelpers.ByteArrayToObject<FirstAiderPayload>(payloadBinary));
+		}
+
+		/// <summary>
+		/// An alarm accepted by FirstAiderMessagingService comes as the serialized FirstAiderPayload in the
+		/// intent extra; it is handed to the first aider's alarm handling once, then removed from the intent.
+		/// With startedReading, the result of StartReadingAlarm for the same intent, the payload is taken
+		/// from there; without it, it is deserialized here.
+		/// </summary>
+		private void HandleAlarmIntent(Intent intent, Task<FirstAiderPayload> startedReading = null)
+		{
+			byte[] payloadBinary = null;
+			if (startedReading == null)
+			{
+				payloadBinary = intent?.GetByteArrayExtra(CrossNotificationsImpl.AlarmMessageIdent);
+				if (payloadBinary == null)
+				{
+					return;
+				}
 			}
 			intent.RemoveExtra(CrossNotificationsImpl.AlarmMessageIdent);
 
 			try
 			{
-				var payload = ModelHelpers.ByteArrayToObject<FirstAiderPayload>(payloadBinary);
+				// GetResult rethrows the original exception of a failed reading.
+				var payload = startedReading != null
+					? startedReading.GetAwaiter().GetResult()
+					: ModelHelpers.ByteArrayToObject<FirstAiderPayload>(payloadBinary);
 				if (payload == null)
 				{
 					ClassLog.Error("Alarm intent without a readable payload -> ignored");
